When an A01, A04 or A10 message arrives, the NACRS hook writes the looked-up pre-intervention code, its date and time, and the drug codes over whatever the record already holds. A repeated registration message can therefore wipe out what staff have coded. Values already recorded in these fields should be kept, and only blank ones filled. If a pre-intervention code is already present, no looked-up drugs should be added beside it, though a blank date or time should still be completed. It is accepted that a later message no longer corrects a recorded date or time.

Once the lookup yields a pre-intervention code, the hook calls SetInterfaceInValue on FK30806 with no look at what is there. If the field does not read "0" afterwards, it does the same for the date in FK30804, the time in FK30805 and each drug code that is not empty. The only questions asked are whether the lookup had a value and whether the code resolved. Whether somebody has already coded the visit is never asked.

That matters because the class summary names three triggering events, A01, A04 and A10, and one visit can plausibly produce more than one of them. The record passed in probably carries stored data by then, since the hook reads other fields from it with GetSystemValue; that should be confirmed against a saved visit. The lookup supplies a default, and a default should not win over a value entered on purpose.

Take a record where FK30806 holds a resolved code entered by a coder, FK30808 holds the drug that goes with it, and the lookup returns a different code with "AB123" as first drug. Under the present lines both fields are replaced. Under the new lines the code is found on the record, so it stays, and the drug conditions all fail, so FK30808 stays as well. With FK30806 reading "0" and the other fields blank, both versions write the same code, date, time and drugs.

I considered skipping the whole group as soon as a code is present. That is simpler, but it loses something useful: if the first message fills the code while FK30211 is still empty, a later message that has the time could no longer complete FK30805. So date and time are each judged on their own and filled when blank, whoever supplied the code. Drugs are different, because they belong to the looked-up code. Placing them next to a code somebody else chose would create a combination nobody intended, so they are written only when the code was blank at the start. Comparing the stored code with the looked-up one would be finer, but one is read as a system value and the other is written as an interface value, and those may well not be the same form.

The blank test has to treat "0" as empty along with null and whitespace. The existing check already reads "0" in FK30806 as a code that did not resolve, and the other fields may report an empty value the same way. If I ignored that, a field reading "0" would count as recorded and never be filled, which is worse than today. The opposite risk is a genuine value stored as "0", perhaps a midnight time; it would be overwritten, exactly as it is now.

The state of FK30806 must be captured before the code is written. Asking afterwards would find the code the hook has just set and suppress the drugs on every first message. The existing check for "0" stays where it is and still stops everything after it when a newly written code does not resolve. Drug3 still goes to FK30809 and Drug2 to FK30810.

There is a cost. A corrected arrival date or time in a later message no longer replaces the recorded one, because the record gives no sign here of whether a value came from the interface or from a person. I prefer that to losing coded work, and the class summary should say that recorded values are kept. If a drug slot is filled while the code is blank, that slot is kept and the remaining blank slots still receive their looked-up drugs.

Tests should pin down five cases: an empty record gets everything the lookup offers; a record with a code keeps it and gains no drugs; a record with a code but a blank time gets the time; a recorded date survives a message carrying another; and a field reading "0" is filled. A code that fails to resolve should still leave date, time and drugs untouched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// NACRS HL7 hook. For status 3 it adds a placeholder provider occurrence. For A01/A04/A10 it
     /// fills the pre-intervention code, its date and time, and up to three drug codes from the
-    /// lookup.
+    /// lookup. Values already on the record are kept: only blank fields are filled, and drugs are
+    /// added only when the pre-intervention code was blank too.
     /// </summary>
     class cLayoutPostFillDalroNix_HL7_NACRS : LayoutPostFill, ILayoutPostFill
     {
@@ -79,29 +80,35 @@
                         if (LkpHIN_NACRS.Length > 0)
                         {
                             //Pre MHR Med (SV.49.1)
-                            record.SetInterfaceInValue("FK30806", 1, LkpHIN_NACRS);
+                            // Checked before the set, otherwise the code set here would count as
+                            // already recorded.
+                            bool preCodeRecorded = !FirstOccurrenceIsBlank(record, "FK30806");
+                            if (!preCodeRecorded)
+                            {
+                                record.SetInterfaceInValue("FK30806", 1, LkpHIN_NACRS);
+                            }
                             // A stored "0" after the set means the code did not resolve, so date,
                             // time and drugs are not filled.
                             if (record.GetSystemValue("FK30806", 1) != "0")
                             {
                                 //Pre MHR Med Date
-                                record.SetInterfaceInValue("FK30804", 1, VALREFENPreInvCode);
+                                SetFirstOccurrenceIfBlank(record, "FK30804", VALREFENPreInvCode);
                                 //Pre MHR Med Time
-                                record.SetInterfaceInValue("FK30805", 1, record.GetSystemValue("FK30211", 1));
+                                SetFirstOccurrenceIfBlank(record, "FK30805", record.GetSystemValue("FK30211", 1));
 
-                                //Start inserting drugs
-                                if (Zenlano_Drug1.Length > 0)
+                                //Start inserting drugs - they belong to the looked up code, not to a recorded one
+                                if (!preCodeRecorded && Zenlano_Drug1.Length > 0)
                                 {
-                                    record.SetInterfaceInValue("FK30808", 1, Zenlano_Drug1);
+                                    SetFirstOccurrenceIfBlank(record, "FK30808", Zenlano_Drug1);
                                 }
-                                if (Zenlano_Drug2.Length > 0)
+                                if (!preCodeRecorded && Zenlano_Drug2.Length > 0)
                                 {
-                                    record.SetInterfaceInValue("FK30810", 1, Zenlano_Drug2);
+                                    SetFirstOccurrenceIfBlank(record, "FK30810", Zenlano_Drug2);
                                 }
-                                if (Zenlano_Drug3.Length > 0)
+                                if (!preCodeRecorded && Zenlano_Drug3.Length > 0)
                                 {
                                     // Drug3 goes to FK30809 and Drug2 to FK30810.
-                                    record.SetInterfaceInValue("FK30809", 1, Zenlano_Drug3);
+                                    SetFirstOccurrenceIfBlank(record, "FK30809", Zenlano_Drug3);
                                 }
                             }
                         }
@@ -110,5 +117,20 @@
             }
         }
 
+        // A stored "0" counts as blank, the same as a code that did not resolve.
+        private static bool FirstOccurrenceIsBlank(IWinRecsRecord record, string fieldID)
+        {
+            string stored = record.GetSystemValue(fieldID, 1);
+            return stored == null || stored.Trim().Length == 0 || stored.Trim() == "0";
+        }
+
+        private static void SetFirstOccurrenceIfBlank(IWinRecsRecord record, string fieldID, string value)
+        {
+            if (FirstOccurrenceIsBlank(record, fieldID))
+            {
+                record.SetInterfaceInValue(fieldID, 1, value);
+            }
+        }
+
     }
 }
